The net weight in the IMDG dialog can end up as a different number from the one typed. Where the comma separates thousands, "12,5" goes into the plan as 125 t, and "12.5" does the same where the point does. Negative weights and "NaN" are accepted too. Add should refuse weights with thousands separators, negative weights and anything that is not a finite number. It should say whether the class or the weight is wrong, show how to type the weight, and put the user in that box. A blank weight still means 0. A long weight in the list must not run into the first sub risk.

The weight of a dangerous goods entry passes through one condition in btnAdd_Click. If the weight box is not blank, its text goes to float.TryParse with only the text and the out variable, and whatever comes out is stored in d.NetWeight. So the dialog trusts the default parsing rules completely, and those rules are looser than a tonnage field can afford.

The two-argument overload uses the current culture and allows thousands separators, and it does not check that the groups have three digits. With US English settings "12,5" is therefore not an error: the comma is skipped as a group separator and the result is 125. With German settings the roles are swapped, and "12.5" gives 125. A clerk who uses the wrong decimal mark gets ten times the weight, with no message, in an entry that goes into the plan. That is worse than a refusal, because nothing prompts anyone to look again.

The same call also lets through values that can never be a weight. "-5" parses to -5 and is added. "NaN" parses under English settings, since the parser recognises that symbol whatever else it is told to allow. Depending on the runtime, an infinity symbol or an overflowing exponent can come back as infinity. The present condition asks only whether parsing succeeded, so all of these reach cntr.lstIMDG.

My fix is to name the number style instead of taking the default. NumberStyles.Float allows surrounding blanks, a leading sign, a decimal point and an exponent, but no group separators, which is exactly the permission that does the harm. I keep the current culture, so people go on typing the decimal mark their system uses, and it matches the mark the list prints, because ToString("0.000") follows the current culture as well. On top of that I require the value to be at least 0 and not infinite. NaN fails every ordered comparison, so the first test already excludes it and needs no check of its own.

One alternative is to treat comma and point alike as the decimal mark. It looks friendlier, but it still guesses: "1,234" would quietly turn from 1234 into 1.234, and nobody could tell which one was meant. Parsing with the invariant culture is no better, because it would refuse the ordinary "12,5" of a German user. Refusing the ambiguous text and showing an example in the user's own format leaves the decision with the person who knows the weight. The cost is that "1,234" under US settings, which is accepted as 1234 today, now has to be typed as 1234. I accept that, since the dialog cannot tell it apart from a misplaced decimal mark.

Worked through under US settings with class 3: for "12,5" the present condition finds a class, sees text in the weight box, gets true from TryParse with wgt at 125, and adds an entry listed as 125.000. With the stricter style TryParse returns false, nothing is added and the plan is not marked dirty. For "12.5" both versions produce 12.5, and the row shows 12.500 as before. Under German settings "12.5" is refused and "12,5" is stored as 12.5.

Blank has to stay valid. The existing comment says so deliberately, and the value then stays 0. I keep that inside the reading method: it sets the result to 0, trims the text and returns true at once if nothing is left. A typed "0" is also still fine, so the lower bound includes zero. "+5" and "1e1" continue to parse as they do today, because I only take away the separators and the impossible results, not forms that have one meaning.

The message needs work as well. Today one sentence covers both the missing class and the bad weight, so someone who typed "12,5" would be told to enter a numeric weight and would reasonably think they had. I split it in two: the class is checked first, then the weight. The weight message rules out thousands separators and gives an example made by formatting 12.5, so a German user reads "12,5" and a US user "12.5". If both are wrong, only the class is reported on the first try and the weight on the next, which is acceptable for a dialog this small.

After either message I move the focus to the box at fault and select its text, so the correction can be typed straight over it. Both refusals need the same three steps, so they share a small method. The caption stays this.Text, as it is now.

The list has a weight problem of its own. The weight column is padded to 9 characters and the first sub risk follows with nothing in between. A weight of 12345 formats to exactly nine characters, so with sub risk 8 the row reads "12345.0008", which looks like a weight with four decimals. Padding to 8 and then always adding a space gives "12345.000 8". For anything up to eight characters the result is identical to today: "12.500" still takes nine positions including its trailing blanks. I leave the class and UN number columns alone, since they have no part in how the weight is read.

The constructor keeps its parameters, so frmCntrDtlInfo goes on opening the dialog with the three cell indexes and DeckOrHold, and the existing test that builds it for a deck cell still compiles. Entries already in a plan are neither checked nor altered; the stricter rule applies only when Add is pressed. Whether a loaded plan can still bring in a negative weight is something to check separately in the code that reads it.

A test should fix the culture explicitly, because the outcome depends on it. The cases worth pinning are "12,5" and "12.5" under both US and German settings, blank giving 0, and "-5" and "NaN" leaving lstIMDG unchanged. Since a refusal opens a message box, those cases are easiest to run against the reading method, which takes its text as a parameter and touches no control; it is private, so a test would have to reach it by reflection. For the list, one row with 12.5 should match today's text exactly, and one with 12345 should show the gap.

@@ -1,12 +1,14 @@
 /*
  * Edits the IMDG entries of the container in one bay cell, found through
- * frmSpecialRemark.CellCntr. Nine text boxes hold a new entry. Add appends it to cntr.lstIMDG and
+ * frmSpecialRemark.CellCntr. Nine text boxes hold a new entry. Add appends it to cntr.lstIMDG once
+ * the class is filled in and the net weight is blank or can be read in only one way, and
  * Delete removes the selected one; each marks the plan dirty and rebuilds the list box. The item
  * order of the list box matches lstIMDG, so a selected index is also the list index. With no
  * container in the cell, both buttons stay disabled.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using StowagePlanner.Classes;
 
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The IMDG entries of the unit in a cell (Cntr.lstIMDG, written to the plan's IMDG section):
-    /// Add appends the entry in the boxes, Delete removes the selected one.
+    /// Add appends the entry in the boxes, Delete removes the selected one. The net weight is in
+    /// tonnes, never negative, and typed with the decimal mark of the current culture and without
+    /// thousands separators.
     /// </summary>
     public class frmAddIMDG : Form
     {
@@ -62,20 +66,27 @@
             lstIMDG.Items.Clear();
             if (cntr == null) return;
             // Fixed-width columns line up in Courier New: class padded to 4 chars, UN number to 6,
-            // weight with three decimals to 9, e.g. "3   1203  12.500   " followed by the sub
-            // risks.
+            // weight with three decimals to 8 and then always one space, e.g.
+            // "3   1203  12.500   " followed by the sub risks. Without that space a long weight
+            // and sub risk 1 would read as one number.
             foreach (AddIMDGInfo d in cntr.lstIMDG)
-                lstIMDG.Items.Add(d.DGClass.PadRight(4) + d.UNNo.PadRight(6) + d.NetWeight.ToString("0.000").PadRight(9) + d.SRisk1 + " " + d.SRisk2 + " " + d.SRisk3 + " " + d.SRisk4);
+                lstIMDG.Items.Add(d.DGClass.PadRight(4) + d.UNNo.PadRight(6) + d.NetWeight.ToString("0.000").PadRight(8) + " " + d.SRisk1 + " " + d.SRisk2 + " " + d.SRisk3 + " " + d.SRisk4);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            float wgt = 0;
-            // A class is required; a blank net weight is allowed and stays 0, while non-numeric
-            // text is refused.
-            if (tbx[0].Text.Trim() == "" || (tbx[2].Text.Trim() != "" && !float.TryParse(tbx[2].Text, out wgt)))
+            // A class is required; a blank net weight is allowed and counts as 0.
+            if (tbx[0].Text.Trim() == "")
             {
-                MessageBox.Show("Input the IMDG class and a numeric net weight.", this.Text);
+                Refuse(tbx[0], "Input the IMDG class.");
+                return;
+            }
+            float wgt;
+            if (!TryReadWeight(tbx[2].Text, out wgt))
+            {
+                // The example is formatted here so that it shows the decimal mark to type.
+                Refuse(tbx[2], "Input the net weight in tonnes without thousands separators, e.g. "
+                    + 12.5f.ToString("0.0") + ". It cannot be negative.");
                 return;
             }
             AddIMDGInfo d = new AddIMDGInfo();
@@ -93,6 +104,33 @@
             FillList();
         }
 
+        /// <summary>
+        /// Reads a net weight in tonnes; blank text gives 0. Returns false for text that is not a
+        /// finite number of 0 or more.
+        /// </summary>
+        private static bool TryReadWeight(string text, out float wgt)
+        {
+            wgt = 0;
+            text = text.Trim();
+            if (text == "") return true;
+            // NumberStyles.Float leaves out thousands separators. With them allowed, a wrong
+            // decimal mark is skipped and "12,5" is read as 125.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out wgt))
+                return false;
+            // NaN parses whatever the style, but it fails this comparison.
+            return wgt >= 0 && !float.IsInfinity(wgt);
+        }
+
+        /// <summary>
+        /// Tells why the entry is not added and selects the text of the box to correct.
+        /// </summary>
+        private void Refuse(TextBox box, string msg)
+        {
+            MessageBox.Show(msg, this.Text);
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnDel_Click(object sender, EventArgs e)
         {
             // With nothing selected the index is -1, so nothing is removed.
